The rule tests check only one failure of the transfer itself, a card without DCIM. Nothing checks that a destination folder which cannot be created also ends in "Error." in the window, with the message in the status bar and debug list and no message box. Nothing checks that such a failure leaves the card alone, even with DeleteImages on.

Two gaps in the assertions should also close. The combined check on the two buttons does not say which one stayed disabled. Nothing checks that a broken history file can be saved over and read back.

The file already has one test for an error during the transfer itself. CardWithoutDcimEndsInErrorAndLeavesTheWindowUsable removes the DCIM folder. It then expects "Error." in lblTransferStatus and a status that starts with "No memory card or no folder!". It also expects that same status among the items of lstDebug, and no message box. That covers a failure on the reading side. The writing side can fail as well, when the destination folder cannot be created. No test describes what the window does then.

This case is not the same. A failure while the transfer writes is the point where a program is most likely to go on with its follow-up steps by mistake. Here that follow-up step is deleting the images from the card. If a failed transfer still triggered the DeleteImages confirmation, a user who answers Yes out of habit would lose pictures that were never copied. I want a test that pins this down. The failure must end the way the DCIM failure does: "Error." in the label, a non-empty status that also appears in lstDebug, and Boxes empty. The card must still hold IMG_0001.JPG and the history must stay empty.

The case needs a destination that cannot be created, and it has to be built without reaching outside the session's own folders. I make sure s.Dest exists and write a plain file named Blocker into it. I then point Settings.Destination at Path.Combine(blocker, "Out"). Creating a folder below an ordinary file fails on every file system, so the failure does not depend on permissions or the platform. Everything stays under s.Dest, which the Session probably cleans up on dispose as it does for the other tests. The Blocker file holds a short text so that nothing depends on an empty file. DeleteImages is switched on in the same delegate. Session turns it off by default, and without it the test could not show that the delete is skipped.

I do not assert the exact wording of the status for this failure. The test does not fix that text, and the DCIM test already pins the one message that is known. What matters for error handling is that some message appears and that it is the same text in the status bar and in lstDebug. Assert.False on string.IsNullOrEmpty(s.Status) with a message covers the first part, and Assert.Contains over lstDebug.Items covers the second. I also avoid s.DestFiles() in this test. The destination path does not exist, and listing it would probably throw and hide the real failure.

In the existing DCIM test, the window-usable check is one Assert.True over btnTransfer.Enabled && btnDeleteAll.Enabled. When it fails, xUnit reports only that the value was false, and the reader cannot tell which button stayed disabled. I split it into two Assert.True calls, each with a message naming its button. That is the overload xUnit offers for a bool with a user message. The strength of the check is unchanged: both buttons still have to be enabled. Only the failure output gets better. The new test uses the same two asserts with the same messages, so both error tests report in the same way.

The third gap is in BrokenSettingsAndHistoryGiveTheDefaults. It writes "not xml" to History.xml and checks that History.LoadFromFile() comes back empty. It never checks that the program can recover from that state. If SaveToFile refused to overwrite an unreadable file, or wrote next to it, a user with a damaged history would lose every later record without any sign. So I add a History with IMG_0001.JPG and require SaveToFile to return true, with a message. I then require that LoadFromFile returns exactly that one name. The broken file is still on disk at that point, because nothing between its creation and the save touches it.

Here are two examples of the difference. Suppose btnDeleteAll were left disabled after the DCIM error. Today the report says only that Assert.True failed. With the split asserts it says "Delete All should stay enabled after a failed transfer." Suppose instead that a failed write went on to the DeleteImages confirmation. Today every test passes, because no test has DeleteImages on with a failing destination. The new test would fail on Assert.Empty(s.Boxes), which would hold the delete question.

The new test also checks that History.LoadFromFile() is empty after the failure. Session probably removes History.xml before each test. The broken-settings test notes that Session deletes only the files, so a fresh session should start with no history. Any name in the history after a failed write would mean an image was recorded as transferred when it was not. Then TransferOnlyNew would skip it for good.

I place the new test right after the DCIM test, so that the two transfer errors sit side by side. The header comment lists what the file covers, and it would become incomplete, so I name the destination failure there as well. No code outside this file changes, and every Session and History call the new lines make is already used in the file in the same way: WriteSettings, Start, Click, Text, Status, Boxes, CardFiles, Get, lstDebug and the History methods.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules that the jobs rest on, each through a fresh Session and the real window. It
  * covers the history filter and date subfolders, the rotation options, canceling, the automatic
- * chain from connect to close, declining a delete, the error for a card without DCIM, finding a
- * camera after Refresh, and the defaults that come from unreadable settings and history files.
+ * chain from connect to close, declining a delete, the error for a card without DCIM, the error
+ * for a destination that cannot be created, finding a camera after Refresh, and the defaults
+ * that come from unreadable settings and history files, which a later save replaces.
  * Options change only through WriteSettings's delegate, on top of Session's destination with
  * ShowFolder and DeleteImages switched off, so each test names just the options it depends on.
  */
@@ -158,7 +159,8 @@
 				// the window remains usable after the error.
 				s.Answers.Enqueue("Yes");
 				s.Click("btnDeleteAll");
-				Assert.True(s.Get<Button>("btnTransfer").Enabled && s.Get<Button>("btnDeleteAll").Enabled);
+				Assert.True(s.Get<Button>("btnTransfer").Enabled, "Transfer should stay enabled after a failed transfer.");
+				Assert.True(s.Get<Button>("btnDeleteAll").Enabled, "Delete All should stay enabled after a failed transfer.");
 
 				Directory.CreateDirectory(s.Images);
 				s.Click("btnTransfer");
@@ -168,6 +170,35 @@
 				Assert.Equal("Transfered 0 images.", s.Text("lblTransferStatus"));
 				s.Click("btnClose");
 				Assert.True(s.Form.IsDisposed);
+			}
+		}
+
+		[Fact]
+		public void DestinationThatCannotBeCreatedEndsInErrorAndKeepsTheCard()
+		{
+			using (Session s = new Session())
+			{
+				// The destination lies below a plain file, so its folder cannot be created. The
+				// transfer fails like a card without DCIM, in the status bar and lstDebug with no
+				// message box, and although DeleteImages is on, no delete is offered.
+				s.AddFile("IMG_0001.JPG", Session.Jpeg(0));
+				Directory.CreateDirectory(s.Dest);
+				string blocker = Path.Combine(s.Dest, "Blocker");
+				File.WriteAllText(blocker, "not a folder");
+				s.WriteSettings(delegate(Settings set) { set.Destination = Path.Combine(blocker, "Out"); set.DeleteImages = true; });
+				s.Start();
+				s.Click("btnConnect");
+				s.Click("btnTransfer");
+
+				Assert.Equal("Error.", s.Text("lblTransferStatus"));
+				Assert.False(string.IsNullOrEmpty(s.Status), "The status bar should name the failure.");
+				Assert.Contains(s.Status, s.Form.lstDebug.Items.Cast<object>());
+				Assert.Empty(s.Boxes);
+				// Nothing was copied, so the card keeps its image and the history stays empty.
+				Assert.Equal(new string[] { "IMG_0001.JPG" }, s.CardFiles());
+				Assert.Empty(History.LoadFromFile());
+				Assert.True(s.Get<Button>("btnTransfer").Enabled, "Transfer should stay enabled after a failed transfer.");
+				Assert.True(s.Get<Button>("btnDeleteAll").Enabled, "Delete All should stay enabled after a failed transfer.");
 			}
 		}
 
@@ -213,6 +244,12 @@
 				Assert.False(s.Get<CheckBox>("chkConnectAuto").Checked);
 				Assert.True(s.Get<CheckBox>("chkRotate").Checked);
 				Assert.Empty(History.LoadFromFile());
+
+				// The broken history is no dead end: a save replaces it with one that loads again.
+				History h = new History();
+				h.Add("IMG_0001.JPG");
+				Assert.True(h.SaveToFile(), "Saving over an unreadable history should succeed.");
+				Assert.Equal(new object[] { "IMG_0001.JPG" }, History.LoadFromFile().ToArray());
 			}
 		}
 	}
